User rules in rules.sgd can vanish without anyone removing them. A stored line that can't be read as a rule is skipped on load and then missing from the file after the next save. If reading the file fails altogether, the rule list is left empty, and a later save overwrites or deletes the file. An interrupted save can also leave it cut short.

Stored rules should survive all of this: unreadable, non-blank lines stay in the file unchanged, a failed refresh still throws but keeps the current rules, and a broken-off save leaves the previous file intact. The line format stays the same.

The rule list and the file on disk are meant to mirror each other, but the mirroring only holds when every load goes perfectly. RefreshRules reads what it can and quietly passes over the rest, while SaveRules writes the whole file from what is in memory. Anything that doesn't make it into memory is therefore gone from disk after the next save. I see three ways for that to happen, and they share one cause: the save trusts a list that may be incomplete, or trusts that its own write completes.

The first way is the skipped line. In the loop, DeSerialize gives null when a line doesn't split into exactly five fields, and nothing is added. If it throws, the catch block asserts and the loop moves on. Skipping is the right thing to do for loading, since one damaged line shouldn't block the others. The trouble is that no trace of the line is kept, so the save has no means of knowing that it ever existed.

Take a file with three lines, where the first and third are sound rules and the second has only four fields. Today the loop adds two rules, and the four base rules follow, so the list has six entries. The user then adds one more rule. SaveRules collects three lines, and File.WriteAllLines replaces the file with those three. The four-field line, which the user could have mended by hand in a text editor, is gone.

With the new lines the same load still gives six entries in Rules, but the damaged text also sits in _unreadableLines. After the user adds a rule, the file holds four lines: the three rules and then the four-field line, character for character as it was. The next load finds it again, skips it again and keeps it again. Because the list of kept lines is rebuilt on each load and not appended to, the line doesn't multiply over repeated refreshes.

The second way is worse. RefreshRules starts by assigning a new empty list to Rules, and only afterwards calls File.ReadAllLines. That call sits outside the try block, so if the file is locked by another program the exception leaves the method with Rules already emptied, without even the base rules. On an instance that is in use, a single later change would then write a file containing only that change, or delete the file if no user rule is left.

The same failure during construction meets the finalizer. In .NET an object whose constructor throws is still finalized, because it has been allocated and registered by then. The finalizer calls SaveRules on that half-built instance, its Rules is an empty list, lines.Count is 0, and the else branch deletes rules.sgd if it can. So a file that is locked for a moment at startup can be deleted a little later by the garbage collector, which is about the least expected outcome I can think of.

My answer to this is to build both lists in local variables and hand them over at the very end of RefreshRules. If the read throws, neither Rules nor the kept lines have been touched, and the instance goes on with what it had from the last good load. I don't swallow the exception. A caller that gets an IOException from a refresh today should go on getting it, because hiding it would make stale rules look fresh.

That choice has a consequence for the finalizer. With the local lists, a failed construction leaves Rules at null instead of empty, and SaveRules would then throw a NullReferenceException while looping over it. An unhandled exception on the finalizer thread takes the process down, so the finalizer has to check for null before saving. I consider removing the finalizer altogether, as Add, Remove, Replace and MoveUp are described as saving at once. But a rule could probably also be altered in place by the interface, and then the finalizer might be the only thing that stores it. Keeping it with a guard is the safer step.

The third way is the write itself. File.WriteAllLines empties the target before it fills it, so a full disk or a process that ends at the wrong moment leaves a short or empty file. The finalizer makes this more than theoretical, since it may run while the process is shutting down. I write the text to a neighbouring file with .tmp added to the name, and only then put it in place of the real one. File.Replace needs an existing target, so the very first save uses File.Move instead. A leftover .tmp file from an interrupted attempt does no harm, because the next save overwrites it and the load never looks at it.

For the kept lines I have to decide where they go. Their old position among the rules would be the most faithful place, but rules can be moved, replaced and removed in between, so the old neighbours may no longer exist, and tracking them would need bookkeeping out of proportion to the gain. Writing them after the user's rules is predictable and doesn't alter the relative order of the rules that do work. The price is that a line repaired by hand comes back with the lowest priority among the user's rules, and MoveUp can raise it from there.

Blank lines are a special case. They also fail to give a rule, but they carry nothing worth saving, and keeping them would stop the file from being deleted once the user has removed everything. So only lines with something other than white space are kept. Conversely, if a damaged line is all that remains, lines.Count is 1 and the file stays, where today it would be deleted. That is a visible difference, and it is the wanted one. The comment about deletion and the summaries have to say so.

For callers the normal path looks the same. The rules list control binds to Rules and gets the same kind of list, with the user's rules first and the base rules behind them. The existing tests add two rules, refresh, check the names and count four base rules; nothing in that path touches an unreadable line, so they should hold as they stand. Unreadable lines are not exposed in Rules, so counts shown to the user don't change either.

New tests should pin down the loss itself. One writes a file with a line of too few fields between two sound ones, refreshes, adds a rule, and checks that the odd line is still in the file exactly once after a further save and refresh. Too few fields is the better input than a line that throws, because the throwing case runs into Debug.Assert in a debug build. A second holds the file open without sharing, expects the refresh to throw, and checks that Rules still has the same entries. A third removes all user rules from a file with only sound lines and checks that the file is deleted.

@@ -4,7 +4,8 @@
  * DeSerialize map to and from a rule. Four base rules for the music, pictures, videos and
  * documents folders are then appended. Every change made through Add, Remove, Replace or MoveUp is
  * written back at once by SaveRules. Execute offers each file to the rules in list order, so
- * position in the list sets priority.
+ * position in the list sets priority. Stored lines that can't be read as a rule are kept aside by
+ * RefreshRules and written back unchanged by SaveRules, after the user's own rules.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,28 @@
         /// </summary>
         public List<CleanKeeperRule> Rules { get; private set; }
 
+        /// <summary>
+        /// Lines of the save file that gave no rule on the last load, exactly as they were read.
+        /// SaveRules writes them back, so that skipping a line doesn't erase it.
+        /// </summary>
+        private List<string> _unreadableLines = new List<string>();
+
         private CleanKeeperRules()
         {
             RefreshRules();
         }
 
         /// <summary>
-        /// Loads all the Rules, own and default onces
+        /// Loads all the Rules, own and default onces.
+        /// If the saved file can't be read, the exception is passed on and the current rules stay
         /// </summary>
         public void RefreshRules()
         {
-            // A fresh list, so rules dropped from the file since the last refresh disappear.
-            Rules = new List<CleanKeeperRule>();
+            // Fresh lists, so rules dropped from the file since the last refresh disappear. They
+            // are built aside and taken over at the end: if reading fails, Rules must not be left
+            // empty, because the next save would then wipe the file.
+            var loadedRules = new List<CleanKeeperRule>();
+            var unreadableLines = new List<string>();
 
             //Load all own rules from saved file
             var saveFolder = AppSettings.AppDataPath + "\\CleanKeeper\\";
@@ -60,16 +71,25 @@
             {
                 // Each line is parsed on its own, so a line that fails to parse is skipped and the
                 // rest still load.
+                CleanKeeperRule newRule = null;
                 try
                 {
-                    var newRule = DeSerialize(line);
                     // DeSerialize gives null when a line doesn't split into exactly five fields.
-                    if (newRule != null)
-                        Rules.Add(newRule);
+                    newRule = DeSerialize(line);
                 }
                 catch (Exception ex)
                 {
                     Debug.Assert(false, ex.Message);
+                }
+
+                if (newRule != null)
+                {
+                    loadedRules.Add(newRule);
+                }
+                else if (!string.IsNullOrWhiteSpace(line))
+                {
+                    // Kept as text for the next save. Blank lines hold nothing worth keeping.
+                    unreadableLines.Add(line);
                 }
             }
 
@@ -82,16 +102,20 @@
             var documents = new CleanKeeperRule(CleanKeeper.Properties.Resources.Documents, Environment.GetFolderPath(Environment.SpecialFolder.Personal), DocumentExts, "", true);
 
             //Add missing base rules
-            if (!Rules.Contains(audio)) Rules.Add(audio);
+            if (!loadedRules.Contains(audio)) loadedRules.Add(audio);
             // The base rules are appended after the loaded user rules, so Execute tries the user
             // rules first.
-            if (!Rules.Contains(photos)) Rules.Add(photos);
-            if (!Rules.Contains(videos)) Rules.Add(videos);
-            if (!Rules.Contains(documents)) Rules.Add(documents);
-        }
-
-        /// <summary>
-        /// Saves all own rules with save file
+            if (!loadedRules.Contains(photos)) loadedRules.Add(photos);
+            if (!loadedRules.Contains(videos)) loadedRules.Add(videos);
+            if (!loadedRules.Contains(documents)) loadedRules.Add(documents);
+
+            // Nothing has failed up to here, so the new lists replace the old ones together.
+            Rules = loadedRules;
+            _unreadableLines = unreadableLines;
+        }
+
+        /// <summary>
+        /// Saves all own rules with save file, followed by the stored lines that couldn't be read
         /// </summary>
         private void SaveRules()
         {
@@ -111,23 +135,43 @@
                     lines.Add(Serialize(rule));
                 }
             }
-            // With no user rules left, an existing file is deleted, so removed rules don't come
-            // back on the next load.
+            // They go last, so the order of the user's working rules is not affected.
+            lines.AddRange(_unreadableLines);
+
+            var rulesFile = Path.Combine(saveFolder, "rules.sgd");
+            // With no user rules and no unreadable lines left, an existing file is deleted, so
+            // removed rules don't come back on the next load.
             if (lines.Count > 0)
             {
-                File.WriteAllLines(Path.Combine(saveFolder, "rules.sgd"), lines);
-            }
-            else if (File.Exists(Path.Combine(saveFolder, "rules.sgd")))
-            {
-                File.Delete(Path.Combine(saveFolder, "rules.sgd"));
+                // Written to a neighbouring file first, so a write that breaks off halfway leaves
+                // the previous rules file intact.
+                var tempFile = rulesFile + ".tmp";
+                File.WriteAllLines(tempFile, lines);
+                if (File.Exists(rulesFile))
+                {
+                    File.Replace(tempFile, rulesFile, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, which the first save doesn't have.
+                    File.Move(tempFile, rulesFile);
+                }
+            }
+            else if (File.Exists(rulesFile))
+            {
+                File.Delete(rulesFile);
             }
         }
 
         ~CleanKeeperRules()
         {
             // Saves when the garbage collector finalizes the instance; when that happens is up to
-            // the runtime.
-            SaveRules();
+            // the runtime. An instance whose constructor threw is finalized too. Its Rules is still
+            // null, as nothing was loaded, so there is nothing to save and the file is left alone.
+            if (Rules != null)
+            {
+                SaveRules();
+            }
         }
 
         /// <summary>
